A KPI category carries a colour, but the client view model offers nothing that says which text colour can be read on top of it. A view that paints a category heading in its own colour has to fix one text colour for all of them, and that text is hard to read on either the dark or the light ones. The view model should expose `headingTextColour`, black or white, whichever suits the current colour, and follow the colour when it changes. An empty or unrecognised colour should give black. Nothing new should be stored or sent by the server.

The entity holds `colour` as a plain string beside `comments` and `order_number`, with no attribute that limits what it may contain. On the client side, `Extends` adds only `accordionNodeExpanded` and `completeCategoryAttempt`, both observables that start as false. Neither has anything to do with colour, so any view that uses the colour as a background has to pick its text colour on its own. That is the gap: the one value that decides readability is on the category, but nothing on the view model interprets it.

I could derive the text colour in C# as a read-only property on the entity. I decide against it for two reasons. The value would be worked out once on the server and go stale as soon as somebody picks another colour in the browser. It would also be a new public property on a mapped class, which the entity map would probably have to ignore explicitly, and it would travel in every response that carries categories; `ScorecardResponse` has a whole list of them in `sc_categories`. A computed on the client avoids all of that and stays in step with the colour.

The script goes into a private constant on `ScorecardKPICategoryKo`, and `Extends` appends it to the two existing observables. The observables keep their names and starting values. Keeping the calculation apart leaves the constructor readable, since the script is much longer than the two one-line declarations. I write no JavaScript comments inside the string and end every statement with a semicolon, so it survives if the generator joins lines. The script does contain braces, which the present `Extends` text does not, so I still have to check that the base class emits the string as it stands and does not treat it as a format string.

The order in which the generated members and the extension text appear on the client is probably members first, but I do not want to rely on it. With `deferEvaluation` set to true, the computed does not run until something reads it, and by then `self.colour` should exist. I read it through `ko.utils.unwrapObservable`, which accepts an observable or a plain value. If it is an observable, as I expect from `AutoMap`, the read registers a dependency and a later colour change recalculates the result.

The stored format is probably hex, since the property is an unconstrained string meant for a web view, so I accept three or six hex digits, in either case, with or without the leading hash. Three digits are doubled to six. The brightness is the usual weighted sum, red times 299, green times 587 and blue times 114, divided by 1000. From 128 upwards the text is black, below that white.

Take `#1F3864`. Today the view model gives the view only that string. With the computed, the channels are 31, 56 and 100, the brightness is 53.541, and `headingTextColour` is `#ffffff`. For `#fc0` the digits expand to `ffcc00`, the brightness is 195.993, and the result is `#000000`.

A null, empty or unrecognised colour, such as a named one like `navy`, does not match the pattern and gives black. For a dark named colour that is not ideal, but it is predictable, and guessing at names would need a table that nothing here justifies. One side effect is worth knowing: if the client serialises the whole model with `ko.toJSON`, the computed value goes along in the posted data. The two existing observables would go the same way, so the server probably already tolerates members that the entity lacks.

A test should run the generated script and pin the boundary: `#808080` has brightness 128 and gives black, `#7f7f7f` has 127 and gives white. It should also cover the short form, a missing hash, null and an unknown name, and then change the colour after the first read to confirm that the result follows. A last check should confirm that `accordionNodeExpanded` and `completeCategoryAttempt` are still present and false.

@@ -3,7 +3,8 @@
  * map ties it to score_scorecard_kpi_categories, and the Knockout definition feeds the client view
  * model. The map stores only scalar columns, so the Messages and DetailIdsToDelete lists are not
  * persisted through it. company_id and the audit fields are inherited from SelmelinBaseEntity,
- * which is why they are mapped without being declared here.
+ * which is why they are mapped without being declared here. The text colour that goes with a
+ * category's colour is worked out in the Knockout definition only and is never stored.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -30,6 +31,10 @@
         [CustomRequired(ValidationType = ValidationType.Always)]
         public string title { get; set; }
         public string comments { get; set; }
+        /// <summary>
+        /// The client derives headingTextColour from this value. It understands three or six hex
+        /// digits, with or without a leading #, and falls back to black text for anything else.
+        /// </summary>
         public string colour { get; set; }
         public int order_number { get; set; }
         public string score_sum_type { get; set; }
@@ -78,6 +83,30 @@
 
     public class ScorecardKPICategoryKo : KoObject<ScorecardKPICategory>
     {
+        // Adds headingTextColour to self: black or white, whichever reads better on the current
+        // colour. Evaluation is deferred so that self.colour is only needed at the first read.
+        private const string HeadingTextColourScript = @"
+                        self.headingTextColour = ko.computed({
+                            read: function () {
+                                var colour = ko.utils.unwrapObservable(self.colour) || '';
+                                var match = /^#?([0-9a-f]{3}|[0-9a-f]{6})$/i.exec(colour);
+                                if (!match) {
+                                    return '#000000';
+                                }
+                                var hex = match[1];
+                                if (hex.length === 3) {
+                                    hex = hex.replace(/./g, function (digit) { return digit + digit; });
+                                }
+                                var red = parseInt(hex.substr(0, 2), 16);
+                                var green = parseInt(hex.substr(2, 2), 16);
+                                var blue = parseInt(hex.substr(4, 2), 16);
+                                var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+                                return brightness >= 128 ? '#000000' : '#ffffff';
+                            },
+                            deferEvaluation: true
+                        });
+                       ";
+
         public ScorecardKPICategoryKo()
         {
             ObjectName = "ScorecardKPICategory";
@@ -85,11 +114,12 @@
             Map(f => f.title).Required();
 
             // Extends holds JavaScript that adds two Knockout observables to self,
-            // accordionNodeExpanded and completeCategoryAttempt. Both start as false.
+            // accordionNodeExpanded and completeCategoryAttempt. Both start as false. The computed
+            // headingTextColour follows them.
             Extends = @"
                         self.accordionNodeExpanded = ko.observable(false);
                         self.completeCategoryAttempt = ko.observable(false);
-                       ";
+                       " + HeadingTextColourScript;
 
 
 
